The platform payment converter is careless about its one interpreted member, "type". If a payload carries a "type" that is neither a string nor null, such as a number or an object, reading fails with a general runtime error instead of a JSON error, so it does not look like the other malformed-payload failures. On the write side, a "type" entry placed in the extra properties is written next to the Type value, which produces the same member twice. Both directions should follow one clear rule for "type" and report violations as JSON errors.

Today Read turns the incoming object into a JsonElement and walks its properties. It compares each name against the literal "type" with ordinal case. On a match it calls property.Value.GetString(). Every other member goes into AdditionalProperties. WriteProperties writes "type" when Type is not null and then copies every dictionary entry through WritePropertyName and WriteTo. The literal "type" appears three times: in the attribute, in the read comparison and in the write call. Nothing ties those three together.

The read weakness comes from GetString. It accepts a String element and returns null for a Null element, and it throws InvalidOperationException for any other kind. So an input like {"type":5} fails with a message about the requested operation needing an element of type String. That exception is not a JsonException. As far as I know, the serializer only adds path information to its own exceptions and to JsonException, so this one probably propagates raw through the nested deserialize call in the transfer data converter. Anyone who catches JsonException around deserialization misses this case.

The write weakness is that nothing stops a caller from putting a "type" key into AdditionalProperties. Read never does this, because it routes "type" to the property. But the dictionary is public and settable. Take Type = "internal" with an extra entry "type" → "other". Today the output is {"type":"internal","type":"other"}. That is a duplicate member. A later read of it keeps whichever comes last, so the reader ends up with "other" and silently overrides the Type the caller set.

I'll put the name in one place, a public constant TypePropertyName on PlatformPayment. The attribute, the read comparison, the write call and the new collision check all use it. The attribute accepts a const, so nothing about the name changes. The value is still exactly "type", and the comparison stays ordinal and case-sensitive. A key like "TYPE" is therefore still an ordinary extra, which matches the existing comment. The Dictionary uses its default comparer, so ContainsKey is case-sensitive too, and the write check agrees with the read rule.

For reading, I'll pull the type logic into a small private static ReadType that switches on ValueKind. A String returns GetString(). A Null returns null, which is the same result GetString gives today. Any other kind throws a JsonException naming the property and the kind it found. So {"type":null,"a":1} still reads as Type null plus one extra. {"type":5} now fails with a JsonException whose message ends in "but was Number." I considered storing an odd-kinded "type" in AdditionalProperties so it survives a round trip. I rejected that because Type would then be null while the payload plainly had a type. Every consumer would have to know to look in two places.

For writing, the check belongs at the top of WriteProperties, before anything is written, and not in Write. WriteProperties is public and writes only the members. A caller composing a larger object may call it directly, and that caller needs the same protection. Running the check first means a refused payment leaves no half-written "type" member behind. I'll refuse the key whether or not Type is set. With Type null and an extra "type" → "x", today's output {"type":"x"} happens to be valid. But a reread would move that value into Type, so the dictionary was never its real home. A single unconditional rule is easier to explain than one that depends on Type.

Other behaviour stays as it is. Non-object input still throws the bare JsonException. Repeated keys still keep their last value through the indexer. An empty object still reads to Type null with an empty dictionary and writes back as {}. A null Type is still omitted on write, and extras still follow "type". I'll rewrite the header comment so it states the string-or-null rule and the refusal on write. As it stands it would otherwise say only that "type" is interpreted.

Tests should cover both sides. On read, "type" as a string, as null, and missing should give the value, null and null. "type" as a number, array or object should throw JsonException and not InvalidOperationException. "TYPE" should still land in AdditionalProperties. On write, a payment with "type" in the dictionary should throw JsonException both with and without Type set. A normal payment such as {"type":"internal","x":1} should round-trip to the same text. Calling WriteProperties directly inside a caller's own object should refuse the colliding key before writing anything.

Callers that only deserialize well-formed payloads see no difference. The transfer data converter's call to deserialize a PlatformPayment still gets the same object for every string or null "type". It now gets a JsonException rather than an InvalidOperationException for any other kind.

@@ -1,7 +1,9 @@
 /*
  * Models a platform payment transfer as a Type string plus all other JSON properties held as
- * JsonElement values, with a converter covering both directions. Only "type" is interpreted. Any
- * fields the model does not name are kept and written back after "type".
+ * JsonElement values, with a converter covering both directions. Only "type" is interpreted: it
+ * must be a JSON string or null, and any other kind is rejected as a malformed payload. Any fields
+ * the model does not name are kept and written back after "type"; an extra named "type" is refused
+ * on write, since it would put that member into the output twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     {
         public PlatformPayment() { }
 
-        [JsonPropertyName("type")]
+        /// <summary>
+        /// The JSON name of the one member this model interprets. An entry with this exact name in
+        /// <see cref="AdditionalProperties"/> would collide with <see cref="Type"/> on write.
+        /// </summary>
+        public const string TypePropertyName = "type";
+
+        [JsonPropertyName(TypePropertyName)]
         public string? Type { get; set; }
 
         [JsonExtensionData]
@@ -42,13 +50,29 @@
             {
                 // Case matters here: a key "TYPE" is treated as an extra. A repeated key keeps its
                 // last value through the dictionary indexer.
-                if (property.Name == "type")
-                    platformPayment.Type = property.Value.GetString();
+                if (property.Name == PlatformPayment.TypePropertyName)
+                    platformPayment.Type = ReadType(property.Value);
                 else
                     platformPayment.AdditionalProperties[property.Name] = property.Value;
             }
 
             return platformPayment;
+        }
+
+        private static string? ReadType(JsonElement value)
+        {
+            // A missing "type" and an explicit null both leave Type null. Any other kind is a
+            // malformed payload, reported as a JsonException like other read errors rather than as
+            // the InvalidOperationException GetString would throw.
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    throw new JsonException($"The \"{PlatformPayment.TypePropertyName}\" property of a platform payment must be a string or null, but was {value.ValueKind}.");
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, PlatformPayment platformPayment, JsonSerializerOptions jsonSerializerOptions)
@@ -62,8 +86,12 @@
 
         public void WriteProperties(Utf8JsonWriter writer, PlatformPayment platformPayment, JsonSerializerOptions jsonSerializerOptions)
         {
+            // Checked before anything is written, so a refused payment leaves no partial members.
+            if (platformPayment.AdditionalProperties.ContainsKey(PlatformPayment.TypePropertyName))
+                throw new JsonException($"A platform payment cannot carry \"{PlatformPayment.TypePropertyName}\" in AdditionalProperties; set Type instead.");
+
             if (platformPayment.Type != null)
-                writer.WriteString("type", platformPayment.Type);
+                writer.WriteString(PlatformPayment.TypePropertyName, platformPayment.Type);
 
             foreach (KeyValuePair<string, JsonElement> property in platformPayment.AdditionalProperties)
             {
